Unpacking a UMDEventPackage whose EventParams is nil fails, in both the array form and the map form, although nil is a legitimate value for that field. Such a package should unpack normally and leave EventParams as a new package holds it, so that events without parameters survive a round trip.

In both forms the EventParams branch calls unpacker.Read() and then goes straight to unpacker.ReadSubtree(). Read succeeds on any value, nil included, so the only case it rejects is a stream that has ended. ReadSubtree, however, only makes sense on an array or map header, and the library most likely throws when the unpacker stands on a nil. The check for a null argument4 or refCheck that follows shows that a missing dictionary is meant to be tolerated, yet a nil never gets that far. The packing side probably emits exactly this nil for null EventParams, so the serializer cannot read back its own output. A serializer for lists of these packages registers this one in its context, so one such event probably spoils a whole list.

Take an array whose item at position 4 is nil, followed by "ios" for Platform. Today Read lands on the nil, ReadSubtree is asked for a subtree that does not exist, and Platform is never reached. With the new lines LastReadData.IsNil is true, unpacker4 is null, argument4 stays null, EventParams is not assigned, and the outer unpacker is already past the nil and ready for "ios". If the item is a map with one entry, IsNil is false and the subtree is opened, read and disposed as before.

I test for nil specifically instead of testing for a map header. Skipping everything that is not a map would quietly swallow a malformed value such as the integer 5, which should keep going to ReadSubtree as it does now. Letting unpacker4 be null also fits the existing finally block, which already guards its Dispose call against null, so only the UnpackDictionary call needs a condition. Passing the nil on to the helper is no better, since it expects a map header.

The map form needs the same treatment, because an "EventParams" key followed by nil takes the same path into refCheck. The comment at the top limits the nil rule to string and number fields, and it can now cover every field. Tests should pin down a round trip with null EventParams, checking that Platform and the later fields still arrive, a map-form package with a nil "EventParams" followed by another key, and a populated dictionary in each form. A truncated stream at this field should still be reported as a missing item.

@@ -2,7 +2,7 @@
  * Converts UMDEventPackage objects to and from MessagePack. Packing writes a 10-element array in a
  * fixed field order, and hands EventParams to UMDSerializationHelper, which writes it as a map.
  * Unpacking accepts either that array form, read by position, or a map keyed by property name,
- * read in any order with unknown names skipped. For the string and number fields, a nil or absent
+ * read in any order with unknown names skipped. For every field, a nil or absent
  * value leaves the property as the new UMDEventPackage holds it. The per-type serializers and the
  * helper are fetched once in the constructor and shared by every pack and unpack call.
  */
@@ -147,19 +147,23 @@
 				var argument4 = default( global::System.Collections.Generic.Dictionary<object,object> );
 				if( count < unpackedItemCount )
 				{
-					// Read moves onto the map header, which UnpackDictionary requires; if the
-					// stream ends here, position 4 is reported missing.
+					// Read moves onto the map header, which UnpackDictionary requires, or onto a
+					// nil; if the stream ends here, position 4 is reported missing.
 					if ( !unpacker.Read() )
 					{
 						throw global::MsgPack.Serialization.SerializationExceptions.NewMissingItem( 4 );
 					}
 					// ReadSubtree limits reading to this map. Disposing it in finally hands
-					// control back to the outer unpacker, which then reads Platform.
-					var unpacker4 = unpacker.ReadSubtree();
+					// control back to the outer unpacker, which then reads Platform. A nil has
+					// no subtree, so argument4 stays null.
+					var unpacker4 = unpacker.LastReadData.IsNil ? null : unpacker.ReadSubtree();
 					try
 					{
-						argument4 = 
-							this._umdSerializationHelper.UnpackDictionary( unpacker4 );
+						if ( unpacker4 != null )
+						{
+							argument4 = 
+								this._umdSerializationHelper.UnpackDictionary( unpacker4 );
+						}
 					}
 					finally
 					{
@@ -317,11 +321,15 @@
 							// a fixed field position.
 							throw global::MsgPack.Serialization.SerializationExceptions.NewMissingItem( i );
 						}
-						var unpacker4 = unpacker.ReadSubtree();
+						// As in the array form, a nil has no subtree and leaves refCheck null.
+						var unpacker4 = unpacker.LastReadData.IsNil ? null : unpacker.ReadSubtree();
 						try
 						{
-							refCheck = 
-								this._umdSerializationHelper.UnpackDictionary( unpacker4 );
+							if ( unpacker4 != null )
+							{
+								refCheck = 
+									this._umdSerializationHelper.UnpackDictionary( unpacker4 );
+							}
 						}
 						finally
 						{
